In KyuyoDataGridView, Enter at the bottom of a column always goes to the column directly to the right, even if that column is read-only or hidden. A read-only column costs extra keystrokes, and a hidden one makes the move throw. When only such columns remain, focus never passes to the next control.

Changing column with Enter should land on the next cell that accepts input, or count as the end of the grid if there is none. Hidden trailing rows should not block this, and the return to the start after validation should follow the same rule. Fully editable grids must behave as before.

The column change on Enter lives in ProcessDialogKey. When the current row is PrevColumnLastRow or Rows.Count - 1, and the current column is not Columns.Count - 1, the current cell becomes the one at ColumnIndex + 1 and NextColumnFirstRow. Nothing asks whether that cell can be typed into, or whether it is on screen at all. The arithmetic assumes that every column is an entry column.

The same assumption sits in tbec_PreviewKeyDown. It passes focus to the next control only when the column index equals Columns.Count - 1, so "last column" means last by position, not last that takes input. OnValidated makes a third version of it by always setting the current cell to column 1 of row 0. All three places need one shared idea of a cell that accepts input.

Take a grid with four columns and five rows where columns 0 and 2 are read-only labels. Enter on row 4 of column 1 satisfies the present condition, because 4 equals Rows.Count - 1 and 1 is not 3, so the current cell becomes column 2, row 0. The user is now on a label. With the search I have in mind, column 2 yields nothing and the move ends at column 3, row 0, which is where the next number goes.

This shape is realistic in the program. RouhoShinkokushoForm_B marks columns 1 and 3 of two grids as integer columns and leaves column 2 alone, which probably means that column 2 holds captions. Whether those captions are really flagged read-only still has to be checked in that form. If they are not, Enter keeps stopping there exactly as it does now.

The second example is a three-column grid with five rows whose column 2 is read-only. On row 4 of column 1 the preview handler compares 1 with 2 and does nothing, and then ProcessDialogKey moves into the read-only column. Focus never leaves from the last cell the user can fill. Under the new rule no later column offers an input cell, so the handler calls SelectNextControl when MoveFocusOnLastCell is set, and ProcessDialogKey has no target of its own.

A hidden column is worse than a read-only one. DataGridView refuses an invisible cell as CurrentCell and throws InvalidOperationException, so hiding the column to the right of an entry column turns Enter on the bottom row into an exception. OnValidated has the same trap if column 1 or row 0 is hidden. Checking visibility together with the read-only flag removes both.

I define an input cell as one whose Visible is true and whose ReadOnly is false. Both are properties of DataGridViewCell that already take the owning row and column into account, and ReadOnly also reflects the grid's own setting. That lets me ask the cell once instead of combining column, row and grid flags by hand. The search walks down a column from a given row, then goes on to the next column, and returns null when it runs out.

I considered Columns.GetNextColumn with state filters, since it can skip hidden and read-only columns directly. It follows display order, though, while the present code follows column index, and it knows nothing about individual read-only cells. A column whose first row is a locked total would still catch the cursor. Walking the cells by index keeps today's order and covers that case, and an entry grid is probably small enough that the loop costs nothing noticeable.

NextColumnFirstRow needs care. Today a value outside the row range stops ProcessDialogKey from changing column at all, and a form might rely on that with a negative number. I keep that condition for the move. In the focus check I cannot pass such a value to the search: a negative row would make the cell indexer throw, and a value past the end would find nothing and release focus too early. There the search starts at row 0 instead, so a later editable column still holds focus back as it does now.

With a valid NextColumnFirstRow, both handlers run the same search from the same row. That matters because the preview event arrives before the dialog key is processed: either there is a target and only the cell moves, or there is none and only focus moves. If the two places kept separate conditions, they could both act or both decline. Cells above NextColumnFirstRow in a later column are not considered, which fits the meaning of that field as the row where the next column starts.

The bottom-row test also changes slightly. Comparing with Rows.Count - 1 fails when trailing rows are hidden: with rows 0 to 5 and row 5 hidden, the cursor can reach row 4 at most, and 4 never equals 5. Asking the row collection for the last visible row gives 4, so Enter there leaves the column. With nothing hidden the answer is Rows.Count - 1 again. PrevColumnLastRow keeps its role, but its comment speaks of the real last row and has to say visible.

I leave Enter inside a column to the base class. A read-only cell halfway down can still receive the cursor, and I accept that. Taking over every downward step would replace the grid's own commit and selection handling for the commonest keystroke, while the trouble described here lies entirely in changing columns. The base call therefore remains the path for any row that is not a column end, and also for the last input column.

For OnValidated I run the search from column 1, row 0, so a normal grid returns to the same cell as today. If column 1 cannot be edited, the cursor goes to the first cell that can, which is where the next visit should begin. A grid with no input cell from column 1 onwards keeps returning to column 1, row 0 as long as that cell is visible. If it is not, the current cell simply stays put, because there is nothing sensible to select and forcing it would throw.

A test should first pin the unchanged case: in a grid with every column editable and visible, Enter on the last row of column 1 goes to column 2 at NextColumnFirstRow, and Enter in the last column releases focus. Then it should cover a read-only middle column, a hidden middle column, a trailing read-only column, a hidden last row, and a locked first cell in the next column. A NextColumnFirstRow of -1 with a later editable column should neither change column nor release focus.

@@ -3,7 +3,8 @@
  * by column, drives several hooks: integer columns switch the IME off, show values with thousands
  * separators, parse edited text through Beta.IntegerTextBox.ParseLongEx, and reject stored text
  * that is neither empty nor a whole number. The first editing control shown gets the key handlers,
- * and PrevColumnLastRow and NextColumnFirstRow steer where Enter moves the current cell.
+ * and PrevColumnLastRow and NextColumnFirstRow steer where Enter moves the current cell. When Enter
+ * changes column it passes over cells that are hidden or read-only.
  */
 using System;
 using System.Windows.Forms;
@@ -26,11 +27,20 @@
 
         /// <summary>
         /// Row treated like the last row when Enter is pressed; -1 matches no row, so by default
-        /// only the real last row counts.
+        /// only the last visible row counts.
         /// </summary>
         public int PrevColumnLastRow = -1;
+
+        /// <summary>
+        /// Row where the search for an input cell starts when Enter changes column; a value that
+        /// is not an existing row keeps Enter from changing column.
+        /// </summary>
         public int NextColumnFirstRow = 0;
 
+        /// <summary>
+        /// Whether Enter at the end of the last column that takes input passes focus to the next
+        /// control.
+        /// </summary>
         public bool MoveFocusOnLastCell = true;
 
         public KyuyoDataGridView()
@@ -147,6 +157,49 @@
         {
             base.OnCellValidated(e);
         }
+        /// <summary>
+        /// True when NextColumnFirstRow is an existing row, so that Enter may change column.
+        /// </summary>
+        private bool HasNextColumnFirstRow()
+        {
+            return NextColumnFirstRow >= 0 && NextColumnFirstRow < this.Rows.Count;
+        }
+        /// <summary>
+        /// True when Enter in this row leaves the column: PrevColumnLastRow or the last visible row.
+        /// </summary>
+        private bool IsColumnEndRow(int rowIndex)
+        {
+            return rowIndex == this.PrevColumnLastRow || rowIndex == this.Rows.GetLastRow(DataGridViewElementStates.Visible);
+        }
+        /// <summary>
+        /// Finds the first visible cell that is not read-only, going down each column from startRow
+        /// and beginning with firstColumn. Returns null when there is none.
+        /// </summary>
+        private DataGridViewCell FindInputCell(int firstColumn, int startRow)
+        {
+            for (int column = firstColumn; column < this.Columns.Count; column++)
+            {
+                for (int row = startRow; row < this.Rows.Count; row++)
+                {
+                    DataGridViewCell cell = this[column, row];
+                    if (cell.Visible && !cell.ReadOnly)
+                    {
+                        return cell;
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// True when no column after this one has a cell that Enter could move to.
+        /// </summary>
+        private bool IsLastInputColumn(int columnIndex)
+        {
+            // Without a usable NextColumnFirstRow the later columns are searched from the top, so
+            // an editable column there still counts.
+            int startRow = HasNextColumnFirstRow() ? NextColumnFirstRow : 0;
+            return FindInputCell(columnIndex + 1, startRow) == null;
+        }
         protected override void OnEnter(EventArgs e)
         {
             base.OnEnter(e);
@@ -158,11 +211,20 @@
         protected override void  OnValidated(EventArgs e)
         {
             base.OnValidated(e);
-            // After validation the current cell returns to column 1 of row 0, provided the grid
-            // has at least one row and two columns.
+            // After validation the current cell returns to the first input cell from column 1 on,
+            // provided the grid has at least one row and two columns. Without any input cell it
+            // returns to column 1 of row 0, unless that cell is hidden.
             if (0 < this.Rows.Count && 1 < this.Columns.Count)
             {
-                this.CurrentCell = this[1, 0];
+                DataGridViewCell first = FindInputCell(1, 0);
+                if (first == null && this[1, 0].Visible)
+                {
+                    first = this[1, 0];
+                }
+                if (first != null)
+                {
+                    this.CurrentCell = first;
+                }
             }
         }
         protected override bool ProcessDialogKey(Keys keyData)
@@ -170,14 +232,16 @@
             System.Diagnostics.Debug.Print("ProcessDialogKey");
             if (keyData == Keys.Enter)
             {
-                if (NextColumnFirstRow >= 0 && NextColumnFirstRow < this.Rows.Count)
+                if (HasNextColumnFirstRow() && IsColumnEndRow(this.CurrentCell.RowIndex))
                 {
                     // With PrevColumnLastRow 4 and NextColumnFirstRow 0, Enter on row 4 of column
-                    // 1 moves to row 0 of column 2 and returning true consumes the key; in the
-                    // last column Enter falls through to the base handling.
-                    if ((this.CurrentCell.RowIndex == this.PrevColumnLastRow || this.CurrentCell.RowIndex == this.Rows.Count - 1) && this.CurrentCell.ColumnIndex != this.Columns.Count - 1)
-                    {
-                        this.CurrentCell = this[this.CurrentCell.ColumnIndex + 1, NextColumnFirstRow];
+                    // 1 moves to row 0 of column 2, or to the next input cell after it if that
+                    // one is hidden or read-only, and returning true consumes the key; in the
+                    // last input column Enter falls through to the base handling.
+                    DataGridViewCell next = FindInputCell(this.CurrentCell.ColumnIndex + 1, NextColumnFirstRow);
+                    if (next != null)
+                    {
+                        this.CurrentCell = next;
 
                         System.Diagnostics.Debug.Print("Move2");
                         return true;
@@ -191,12 +255,10 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                DataGridViewTextBoxEditingControl tbec = (DataGridViewTextBoxEditingControl)sender;
-                DataGridView gview = tbec.EditingControlDataGridView;
-                // Only Enter in the last column on PrevColumnLastRow or the last row counts; then,
-                // if MoveFocusOnLastCell is set, focus goes forward to the next tab-stop control,
-                // wrapping around the form.
-                if ((gview.CurrentRow.Index == this.PrevColumnLastRow || gview.CurrentRow.Index == gview.Rows.Count - 1) && gview.CurrentCell.ColumnIndex == gview.Columns.Count - 1)
+                // Only Enter in the last input column on PrevColumnLastRow or the last visible row
+                // counts; then, if MoveFocusOnLastCell is set, focus goes forward to the next
+                // tab-stop control, wrapping around the form.
+                if (IsColumnEndRow(this.CurrentCell.RowIndex) && IsLastInputColumn(this.CurrentCell.ColumnIndex))
                 {
                     if (MoveFocusOnLastCell)
                     {
